The settings service holds an audio output device and a microphone, and applies both, but nothing outside it can pick them. There are volume and display setters, but none for either device. A device picker would have to read the audio server's lists itself. While a saved device is unplugged it drops out of those lists, so the picker has no entry for it. Microphone changes also raise no event, unlike the other groups, so voice capture cannot react. Players should be able to choose both devices from the settings, with listeners told when they change.

Today the service keeps an `OutputDeviceName` inside `AudioSettings` and an `InputDeviceName` inside `VoiceSettings`. `ApplyAudio` hands the output name to `AudioServer.SetOutputDevice`, and `ApplyVoice` hands the microphone name to `AudioServer.SetInputDevice`. Both names arrive through loading or `Store`. No public member changes either of them, though every volume, the mouse sensitivity, the window options and the HUD options each have a one-line setter that saves. A settings screen or console command that wants to switch the headset has to build a whole `GameSettings` with `with` expressions and call `Store` itself.

The second gap is in `Store`. When the voice group differs, it calls `ApplyVoice` and stops there. The audio, gameplay, graphics, HUD and interface groups each invoke their event. Anything that opens a capture stream on the microphone, such as a voice chat component or a level meter in the settings panel, has no way to learn that the device moved. Output device changes are already covered, because they live in `AudioSettings` and so raise `AudioChanged`.

I want four things. First, a `VoiceChanged` event declared next to the others and raised in `Store` right after `ApplyVoice`, following the pattern of the other groups. Second, `SetOutputDevice` and `SetInputDevice` setters that work like `SetSfxVolume`: a `with` on the group, then `Store(..., true)`. I put `SetOutputDevice` beside the volume setters and `SetInputDevice` after the HUD setters, which matches the order in which the group properties are declared. Third and fourth, methods that give a picker its choices.

For the lists, I could leave callers to call `AudioServer.GetOutputDeviceList` and `GetInputDeviceList` directly, the way `ResolveBus` already wraps a bus lookup. The raw lists have one flaw for a picker, though. When the saved device is unplugged it is not in the list, so a dropdown built from it has no entry matching the current setting. It would then show some other entry as selected, and merely confirming the dialog could overwrite the player's saved headset. So `GetOutputDevices` and `GetInputDevices` return the server's list, plus the current name appended at the end when the list lacks it. The names come from `_current`, which `Store` and `_EnterTree` always keep normalized, so the extra entry is whatever the normalization kept.

A small private helper, `WithCurrent`, does the append. It returns the server's array untouched when the current name is already present. It also returns it untouched when the name is null or empty, so a blank name never becomes a blank row. Otherwise it copies the array into one slot longer and puts the name last. It needs only `Array.IndexOf` and `CopyTo`, and `System` is already imported, so no new using is needed. I keep the methods as instance members rather than static ones, because they read the current settings through `Audio` and `Voice`.

An example. The server offers "Default" and "Speakers", and the saved output device is "USB Headset", which is currently unplugged. A caller reading the server directly gets ["Default", "Speakers"], with no entry for the current setting. `GetOutputDevices` gives ["Default", "Speakers", "USB Headset"]. Once the headset is plugged back in and the server lists it, the method returns the server's array as it stands, with no duplicate.

A second example is the microphone. Calling `SetInputDevice("Headset Mic")` while the voice group holds "Default" goes through `Store`. The voice group is no longer equal, so `ApplyVoice` runs, `VoiceChanged` fires with the new `VoiceSettings`, and the file is saved. Calling it again with the same name leaves the group equal, so nothing is applied, no event fires, and the file is still written, just as a repeated `SetSfxVolume` behaves today.

On edge cases, the setters do no validation of their own. A name the server does not know is stored as given, after whatever `Normalized()` does to it, probably mapping empty names to the default. That matters because a player may pick a device that is unplugged at the moment, and it should survive in the file. `_EnterTree` still only applies the voice group and raises nothing, since no listeners exist that early, and that stays as it is. Input bindings still raise no event. That is a separate question from device selection and stays out of this change. The `Store` summary already promises that each changed group raises its event. After this change that holds for voice as well, while input bindings remain the exception.

Nothing existing changes for callers. The settings panel, the console commands and the scaling service use only existing members and events, and the file format is untouched, because the device names were already saved. Headless servers still get the `SetOutputDevice` and `SetInputDevice` calls on the audio server, as before.

Tests should pin down the following. `SetInputDevice` with a new name raises `VoiceChanged` exactly once, and with the same name not at all. `SetOutputDevice` raises `AudioChanged` and leaves `Voice` alone. `WithCurrent` returns the same array instance when the name is present or empty, and appends exactly one entry otherwise. After a set-and-save, loading the file gives back both device names.

@@ -63,6 +63,9 @@
     /// <summary>Raised with the new interface settings after they change.</summary>
     public event Action<InterfaceSettings>? InterfaceChanged;
 
+    /// <summary>Raised with the new microphone settings after they change.</summary>
+    public event Action<VoiceSettings>? VoiceChanged;
+
     /// <summary>
     /// Loads the settings file, or keeps the defaults when there is none, and applies every group,
     /// so the settings hold before the autoloads after this one are ready.
@@ -104,6 +107,37 @@
     }
 
     /// <summary>
+    /// The output devices the audio server offers, followed by the current one when the server
+    /// does not list it (for example while it is unplugged), so a picker can still show it.
+    /// </summary>
+    public string[] GetOutputDevices()
+    {
+        return WithCurrent(AudioServer.GetOutputDeviceList(), Audio.OutputDeviceName);
+    }
+
+    /// <summary>
+    /// The microphones the audio server offers, followed by the current one when the server does
+    /// not list it, so a picker can still show it.
+    /// </summary>
+    public string[] GetInputDevices()
+    {
+        return WithCurrent(AudioServer.GetInputDeviceList(), Voice.InputDeviceName);
+    }
+
+    private static string[] WithCurrent(string[] devices, string current)
+    {
+        if (string.IsNullOrEmpty(current) || Array.IndexOf(devices, current) >= 0)
+        {
+            return devices;
+        }
+
+        var withCurrent = new string[devices.Length + 1];
+        devices.CopyTo(withCurrent, 0);
+        withCurrent[devices.Length] = current;
+        return withCurrent;
+    }
+
+    /// <summary>
     /// Makes <paramref name="settings"/> current: they are normalized, each group that changed is
     /// applied and its event raised, and the file is written when <paramref name="save"/> is set.
     /// </summary>
@@ -147,6 +181,7 @@
         if (!previous.Voice.Equals(_current.Voice))
         {
             ApplyVoice(_current.Voice);
+            VoiceChanged?.Invoke(_current.Voice);
         }
 
         if (!previous.InputBindings.Equals(_current.InputBindings))
@@ -205,6 +240,15 @@
     public void SetSfxVolume(float value)
     {
         Store(_current with { Audio = _current.Audio with { SfxVolume = value } }, true);
+    }
+
+    /// <summary>
+    /// Sets the audio output device by name and saves; a device that is not connected is kept
+    /// as chosen.
+    /// </summary>
+    public void SetOutputDevice(string deviceName)
+    {
+        Store(_current with { Audio = _current.Audio with { OutputDeviceName = deviceName } }, true);
     }
 
     /// <summary>Sets the mouse look sensitivity and saves.</summary>
@@ -259,6 +303,15 @@
     }
 
     /// <summary>
+    /// Sets the microphone by name and saves; a device that is not connected is kept as
+    /// chosen.
+    /// </summary>
+    public void SetInputDevice(string deviceName)
+    {
+        Store(_current with { Voice = _current.Voice with { InputDeviceName = deviceName } }, true);
+    }
+
+    /// <summary>
     /// Sets each bus volume, creating the Music and Sfx buses (sending to Master) when the project
     /// has none, and selects the output device.
     /// </summary>
